The rider spear rush gives no trace of what it does: the move distance is silently cut to rushDistance, and rush effect switches leave no record of the distances behind them. Make both traceable in editor and development builds, without changing gameplay, so thresholds can be tuned.

Two decisions here depend on distances and say nothing about them. When rushDistance is below the current _moveDistance, the larger value is overwritten, so the original figure is lost. In the per-frame code, ChangeRush is called when the distance passes dist2 or dist1 between two frames, and the only sign is the visual effect itself. Someone tuning the thresholds cannot tell a switch that came late from one that never happened.

I want one message at each of these moments and nowhere else. Logging the distance every frame would be simpler but would bury the useful lines, while the existing crossing conditions already pick out single frames. A small LogRush helper keeps the owner and prefix consistent. I mark it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls are dropped along with the boxing and formatting of their arguments. That is neater than wrapping every call in preprocessor blocks.

Order matters in both places. The clamp message has to come before the assignment, otherwise both figures would be the same: with a distance of 12 and a rushDistance of 8, today 12 just becomes 8, and afterwards it still becomes 8 but the log reads "move distance clamped from 12 to 8". The switch message can read _prevMoveDistance safely because that field is refreshed only after the block. With dist1 at 5, dist2 at 10 and a jump from 4 to 11, effect 1 is chosen as now, and one message gives 4, 11 and 10.

The comparisons are strict on both sides, so a frame that lands exactly on a threshold switches nothing, and neither does the next one. I leave that alone, since this is about visibility; no message appears then, which is itself accurate. A test should pin one message per switch, none on frames without a crossing, the pre-clamp value in the clamp message, and the same ChangeRush choices as before.

@@ -14,8 +14,16 @@
     {
 		if (chr._param.rushDistance < _chara._move._moveDistance)
 		{
+			LogRush("move distance clamped from {0} to {1}", _chara._move._moveDistance, chr._param.rushDistance);
 			_chara._move._moveDistance = chr._param.rushDistance;
 		}
+	}
+	
+	// Release players define neither symbol, so there the calls and their arguments are dropped.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRush(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log("[abRiderSpear] " + _chara + ": " + string.Format(format, args));
 	}
 	
 	public override void Update()
@@ -33,8 +41,16 @@
 			// Comparing against the previous frame's distance catches the single frame where a
 			// threshold is crossed, so each effect switch happens once. The farther threshold is
 			// tested first, so a jump past both picks effect 1.
-			if     (_prevMoveDistance < dist2 && dist2 < dist){ _chara._effect.ChangeRush(Motion.logic_effect[1]); }
-			else if(_prevMoveDistance < dist1 && dist1 < dist){ _chara._effect.ChangeRush(Motion.logic_effect[0]); }
+			if     (_prevMoveDistance < dist2 && dist2 < dist)
+			{
+				_chara._effect.ChangeRush(Motion.logic_effect[1]);
+				LogRush("rush effect 1, distance {0} -> {1} passed {2}", _prevMoveDistance, dist, dist2);
+			}
+			else if(_prevMoveDistance < dist1 && dist1 < dist)
+			{
+				_chara._effect.ChangeRush(Motion.logic_effect[0]);
+				LogRush("rush effect 0, distance {0} -> {1} passed {2}", _prevMoveDistance, dist, dist1);
+			}
 		}
 		_prevMoveDistance = _chara._move._moveDistance;
 	}
